A property binding only needs a write event when its effective mode is read/write, but nothing on the binding says so. An editor that wants to grey out or hide the write event field has to compare modes itself, and it must also notice when a source turns editable or read-only.

The binding should offer a read-only `RequiresWriteEvent` property that user interface code can bind to. It should follow the mode the binding currently reports and announce a change whenever that mode is announced. Validation results must stay as they are today.

The rule about when a write event matters exists today in one place only, inside validation. There `HasValidWriteEvent` becomes true when the control is known and either `Mode` is something other than `ReadWrite` or the validator finds the event on the control. That is a verdict on the current text, not a statement about whether the text is needed. `HasValidWriteEvent` is true both for a read-only binding and for a read/write binding with a good event, so an editor cannot use it to decide whether the field should be enabled.

A caller can compare `Mode` with `ReadWrite` itself, but that copies the rule out of this class. It also has to listen for the right notification. `Mode` is not just what was last assigned: the comment in the source setter says it depends on the source's `IsEditable`, and the source's change handler says an editability change can flip the reported mode between `ReadOnly` and `_mode`. The answer can therefore change without anyone assigning `Mode`, and a bindable property needs to announce that too.

I make `RequiresWriteEvent` a computed property that compares `Mode` with `ReadWrite`. The alternative the class suggests is the pattern of `HasValidWriteEvent`, a stored flag with a setter that notifies on change. I avoid that because a stored copy could lag behind `Mode`, and a listener reacting to the `Mode` notification could read the old answer. A computed value is right whenever `Mode` is. I compare with the reported `Mode` and not `_mode`, since a binding whose source cannot be edited has no use for a write event even if read/write was requested.

Three places announce `Mode` today: the source setter, the handler for the source's own changes, and the `Mode` setter. Each would need a second notification, and forgetting one would leave a control stuck in the wrong state. I route all three through a small private method, `NotifyModeChanged`, which raises `Mode` first and `RequiresWriteEvent` after it. The conditions guarding each place stay the same, and so does the validation event that follows in the `Mode` setter.

Take a binding on a known control with an editable source, mode `ReadWrite` and write event `LostFocus`. `RequiresWriteEvent` reads true. If the source then stops being editable and raises `IsEditable`, the present handler raises only `Mode`, which now reads `ReadOnly`. With the new lines it raises `Mode` and then `RequiresWriteEvent`, which reads false, so a bound field can disable itself at that moment.

Validation should ask the same question through the new property, so that the editor and the validator cannot drift apart. The condition is the plain negation of the old comparison. With a known control, an unknown event such as `NoSuchEvent` and mode `ReadOnly`, `HasValidWriteEvent` is true before and after. With mode `ReadWrite` it is false before and after, because the validator is still asked and does not find the event. I also reword the summary of `HasValidWriteEvent`, which claims the event is always a known one although that is not checked when none is required.

The one thing existing listeners can notice is an extra `PropertyChanged` with a new name after each `Mode` notification. Handlers that filter by name ignore it; one that reacts to every name would run once more, which is probably harmless but worth checking in the bindings window, which assigns both `Mode` and `WriteEvent`. The new notification may also arrive when the value has not moved, for example when one editable source replaces another. `Mode` already behaves that way, and a bound control simply reads the same value again.

Tests should pin down that the property is true for `ReadWrite` on an editable source and false for `ReadOnly`. They should check that it turns false, with a notification, when the source loses its editability, and that replacing the source and assigning `Mode` announce it as well. A last pair should hold `HasValidWriteEvent` to its present results for an unknown event in both modes.

@@ -50,7 +50,7 @@
                 this.NotifyPropertyChanged("MCSource");
                 // Mode depends on the source's IsEditable, so a new source can change the
                 // effective Mode without _mode changing.
-                this.NotifyPropertyChanged("Mode");
+                this.NotifyModeChanged();
                 if ((this._mcSource != null)) {
                     // Removing before adding guarantees a single subscription even if the handler
                     // was already attached.
@@ -64,7 +64,7 @@
         private void mcSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // An editability change can flip the reported Mode between ReadOnly and _mode.
             if ((e.PropertyName == "IsEditable")) {
-                this.NotifyPropertyChanged("Mode");
+                this.NotifyModeChanged();
             }
             System.ComponentModel.PropertyChangedEventHandler handler = this.MCSourcePropertyChanged;
             if ((null != handler)) {
@@ -100,7 +100,7 @@
                 // a non-editable source still records it.
                 if ((this._mode != value)) {
                     this._mode = value;
-                    this.NotifyPropertyChanged("Mode");
+                    this.NotifyModeChanged();
                     this.FireValidationEvent();
                 }
             }
@@ -185,8 +185,31 @@
         }
         
         /// <summary>
-        /// Indicates that the value of <see cref="P:WriteEvent"/> is a known event of
-        /// this component.
+        /// Indicates whether this binding needs a <see cref="P:WriteEvent"/> in its current
+        /// <see cref="P:Mode"/>. It follows the reported Mode, so it is false while the source
+        /// is missing or not editable, whatever mode has been requested.
+        /// </summary>
+        public bool RequiresWriteEvent {
+            get {
+                return (this.Mode == Jalvador.TGDLib.HMIBindingMode.ReadWrite);
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="P:Mode"/> and for the properties derived
+        /// from it.
+        /// </summary>
+        private void NotifyModeChanged() {
+            this.NotifyPropertyChanged("Mode");
+            // RequiresWriteEvent is computed from Mode and has no setter of its own, so it has to
+            // be announced wherever Mode is.
+            this.NotifyPropertyChanged("RequiresWriteEvent");
+        }
+        
+        /// <summary>
+        /// Indicates that the control is known and that the value of <see cref="P:WriteEvent"/>
+        /// is one of its events. The event itself is not checked while
+        /// <see cref="P:RequiresWriteEvent"/> is false.
         /// </summary>
         public bool HasValidWriteEvent {
             get {
@@ -245,7 +268,7 @@
             // A write event is only required for ReadWrite bindings; read modes pass as long as
             // the control exists.
             this.HasValidWriteEvent = (this.HasValidUIControl 
-                        && ((this.Mode != Jalvador.TGDLib.HMIBindingMode.ReadWrite) 
+                        && (!this.RequiresWriteEvent 
                             || validator.HasControlEvent(this.UIControl, this.WriteEvent)));
             this.HasValidRefreshTime = validator.IsRefreshTimeValid(this.RefreshTime);
             // Uses the stored _mode, not the Mode getter, so a mode is checked even while the
